The lobby always builds the level, quick-spin and preview tracks, so a lobby scene that wants a smaller set has no way to ask for one without a code change. Let each lobby scene choose, in the inspector, whether it has the quick-spin track and the preview track. The level track always stays, and scenes that choose nothing must keep all three tracks in today's order.

Awake constructs a LevelSlotTrackComponent, a QuickSpinSlotTrackComponent and a PreviewSlotTrackComponent and adds each to componentManager with no condition. Nothing on the component influences this, since its only field here is the protected manager itself. A scene that should offer only the level track, or only one of the extra two, therefore has to change the class or subclass it. The summary says the component sits on the "ParentObject" in the scene, so the scene's own serialized data is the natural home for the choice.

I add two public bool fields, showQuickSpinTrack and showPreviewTrack, both initialised to true, and let Awake test each one before it constructs the matching track. Public fields of a behaviour appear in the Unity inspector without any attribute. A protected virtual method that adds the tracks would also work, but it would require a new class for every combination, which is heavy for a yes or no question. Building all three and hiding some afterwards is worse: the unwanted track would still be constructed, and probably loaded and updated along with the rest. Skipping the constructor avoids all of that at the source.

The level track gets no switch. Test code fetches it through GetComponentManager by its type and casts the result, so it has to remain available, and with it always present the lobby cannot end up with no tracks at all. The other two become optional, which means a lookup by type for a track that a scene has turned off will probably find nothing. Whether other code looks up the quick-spin or preview track that way still has to be checked before a scene turns one off; with the defaults the question does not arise.

Timing is the edge case to spell out. Unity restores serialized fields before Awake, so inspector values are in place when the tracks are chosen. Code that adds the component at run time gets Awake immediately, so assigning a field afterwards has no effect, and the field comments say so. Scenes saved before these fields exist have no stored value and keep the initialiser, true. With both fields true, the manager receives level, quick-spin, preview, exactly as now. With showQuickSpinTrack false and showPreviewTrack true, the present class has no such setting and still adds three components, while the new Awake adds two, level and then preview.

A test should pin the default first: a fresh lobby has all three tracks in the same order. Then it should cover each field off separately and both off together, checking that the level track is found every time. Because Awake runs as the component is added, such a test can use a small subclass that sets the fields before calling base.Awake. The class summary also has to change, since it presents the three tracks as a fixed set, which no longer holds once a scene can leave two of them out.

@@ -4,12 +4,24 @@
 using RENNOTIA.Foundation.Slot;
 
 /// <summary>
-/// The lobby scene's game: its lobby components (the level, quick-spin and preview tracks of slot launchers), loaded once
-/// the player and the games list are known. It sits on the "ParentObject" next to the
-/// LobbyGameController, which drives it.
+/// The lobby scene's game: its lobby components (the level track of slot launchers and, where
+/// the scene wants them, the quick-spin and preview tracks), loaded once the player and the
+/// games list are known. It sits on the "ParentObject" next to the LobbyGameController, which
+/// drives it.
 /// </summary>
 public class MobileLobby : PhantomGame
 {
+	/// <summary>
+	/// Whether this lobby has the quick-spin track. Set it in the inspector: it is read once, in
+	/// Awake, and a later change has no effect.
+	/// </summary>
+	public bool showQuickSpinTrack = true;
+
+	/// <summary>
+	/// Whether this lobby has the preview track. Read once, in Awake, like showQuickSpinTrack.
+	/// </summary>
+	public bool showPreviewTrack = true;
+
 	protected UIComponentManager componentManager = new UIComponentManager();
 
 	public UIComponentManager GetComponentManager()
@@ -25,8 +37,14 @@
 		DrawUtils.UnSetDrawRegion();
 
 		componentManager.Add(new LevelSlotTrackComponent());
-		componentManager.Add(new QuickSpinSlotTrackComponent());
-		componentManager.Add(new PreviewSlotTrackComponent());
+
+		// The level track is always there; the scene decides on the other two. A track that is
+		// left out is not even constructed, so it takes no part in loading.
+		if(showQuickSpinTrack)
+			componentManager.Add(new QuickSpinSlotTrackComponent());
+
+		if(showPreviewTrack)
+			componentManager.Add(new PreviewSlotTrackComponent());
 	}
 
 	public override void Start()
